A range can answer questions about one value, but not about another range. Code that wants to fit 0..10 inside a second range has to move each bound separately, and gets the same two false answers whether the second range covers 0..10 completely or lies entirely outside it.

Please let callers ask whether two ranges have any value in common, narrow a range in place to the common part, and get that part as a separate range. Having nothing in common must be clearly reported and must leave the range untouched. Existing members keep their results.

The operations here work on single values. The containment test compares one value with Min and Max, and J moves one bound to one value, provided that value is already inside the range. Apart from the equality comparison, nothing takes a second range as its argument, so a caller holding two limits, say what a device allows and what a user asks for, has to take one of them apart and work bound by bound.

The trouble with doing that through J is its return value. J says whether it moved a bound, and it refuses any value outside the range. Take 0..10 and fit it to 20..30: J(20, false) and J(30, true) both return false and the range stays 0..10. Now fit 0..10 to -5..15: J(-5, false) and J(15, true) also both return false and the range stays 0..10. In the second case 0..10 is the right answer, while in the first there is no answer at all, and the caller cannot tell them apart from what J returns.

I don't want to change what J returns. Its comment promises true for a moved bound and false for a refused value, and callers rely on the named form of it: the clock output list shrinks a range while probing around a middle position. So J stays as it is, and its comment gains a sentence on what false does and does not mean, with a pointer to the new method.

The core is one private helper, FindShared, which takes the higher of the two lower bounds and the lower of the two upper bounds, and succeeds when the first does not exceed the second. For 0..10 and 20..30 it gets 20 and 10, which fails. For 0..10 and -5..15 it gets 0 and 10, which succeeds. For 0..10 and 5..20 it gets 5 and 10. Keeping this in one place means the question and the narrowing can never disagree about what counts as shared.

Three public methods sit on top of it. OverlapsWith only reports the helper's answer. RestrictTo assigns both bounds when there is something shared and otherwise leaves them alone. SharedWith takes a copy through H, restricts the copy and returns it, or returns null when nothing is shared. I prefer null there to an inverted range, because an inverted range is easy to pass along by accident and a null forces the decision at the call. RestrictTo returns true even when no bound had to move, which differs from J on purpose, so it gets its own name instead of becoming another Shrink, and its comment spells the difference out.

Building RestrictTo from two J calls plus an overlap check is possible, but it brings in an ordering concern for no gain, since each J call tests against bounds the previous one may have moved. Working out both bounds first and assigning them afterwards avoids that, and it also makes restricting a range to itself harmless.

The ends stay inclusive, matching the containment test, which rejects only values strictly below Min or strictly above Max. That makes 0..10 and 10..20 overlap in the single value 10, and restricting the first to the second gives 10..10. Integer ranges 0..10 and 11..20 merely sit side by side and share nothing, so the comparison has to be less than or equal, not strictly less.

Ranges with Min greater than Max need no special branch. If either side is inverted, the higher lower bound is at least that side's Min and the lower upper bound is at most its Max, so the final comparison fails. For 10..0 against 0..20 the helper gets 10 and 0 and reports nothing shared, which is right for a range that no value can satisfy. A null argument is also treated as sharing nothing, so all three methods give a definite answer for it.

One limit concerns derived types. RangeDouble hides H with a version returning its own type, but SharedWith uses the H of this class and so hands back a plain Range. RestrictTo works in place and therefore keeps the object's type, which makes it the better choice where that matters; the comment on SharedWith says so. RangeDouble also overrides K and may well apply some tolerance there; the new methods compare bounds exactly with CompareTo and never go through K. It is worth checking that no derived class already uses one of the new names.

Tests should pin down the pair that is ambiguous today: 0..10 restricted to 20..30 returns false and stays 0..10, while 0..10 restricted to -5..15 returns true and also stays 0..10. Beyond that I would cover the partial overlap giving 5..10, the touching case giving 10..10, inverted ranges on either side, and null. For SharedWith, a test should check that neither input range changes and that the disjoint case gives null.

@@ -1,7 +1,8 @@
 /*
  * Holds an inclusive range of comparable values and offers containment tests, clamping, shrinking,
- * copying and stepping through the range. T and K hold the core logic, and the other named methods
- * forward to them. Equality compares both bounds.
+ * copying and stepping through the range. T and K hold the core logic for single values, and the
+ * other named methods for single values forward to them. Two ranges can be tested for overlap and
+ * narrowed to the part they share; FindShared holds that logic. Equality compares both bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// True when at least one value lies in both ranges. Ends are inclusive, so 0..10 and 10..20
+        /// overlap at 10, while 0..10 and 11..20 do not. Null overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(Range<TValue> other) {
+            TValue lower;
+            TValue upper;
+            return FindShared(other, out lower, out upper);
+        }
+
+        /// <summary>
         /// In 0..10, -3 becomes 0 and 12 becomes 10. If Min is greater than Max, the Max check runs
         /// last, so Max wins.
         /// </summary>
@@ -60,7 +71,8 @@
         /// <summary>
         /// Moves one bound to a value already inside the range, so the range can only shrink. In
         /// 0..10, J(4, true) gives 0..4 and returns true, while J(12, true) changes nothing and
-        /// returns false.
+        /// returns false. False only says that val was outside; to fit this range to another one, use
+        /// RestrictTo.
         /// </summary>
         public bool J(TValue val, bool changeMax) {
             bool changed = false;
@@ -77,6 +89,22 @@
             return changed;
         }
 
+        /// <summary>
+        /// Narrows this range to the part it shares with other. 0..10 restricted to 5..20 becomes
+        /// 5..10. Unlike J, this returns true whenever something is shared, even if no bound had to
+        /// move. With nothing shared it returns false and changes nothing.
+        /// </summary>
+        public bool RestrictTo(Range<TValue> other) {
+            TValue lower;
+            TValue upper;
+            if (!FindShared(other, out lower, out upper)) {
+                return false;
+            }
+            Min = lower;
+            Max = upper;
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             return EqualityHelper.Q(this, obj, Range<TValue>.SameBounds);
@@ -107,6 +135,15 @@
 
         public Range<TValue> H() {
             return new Range<TValue>(Min, Max); 
+        }
+
+        /// <summary>
+        /// Returns the part shared with other as a new range, or null when nothing is shared. The
+        /// result is a plain Range even for a derived type; RestrictTo keeps the type.
+        /// </summary>
+        public Range<TValue> SharedWith(Range<TValue> other) {
+            Range<TValue> shared = H();
+            return shared.RestrictTo(other) ? shared : null;
         }
 
         public IEnumerable<TValue> U(Func<TValue, TValue> step) {
@@ -142,6 +179,25 @@
                 && EqualityComparer<TValue>.Default.Equals(range1.Max, range2.Max);
         }
 
+        /// <summary>
+        /// Takes the higher Min and the lower Max. If either range has Min greater than Max, the
+        /// result is false as well. The out values are only meaningful when this returns true.
+        /// </summary>
+        private bool FindShared(Range<TValue> other, out TValue lower, out TValue upper) {
+            lower = Min;
+            upper = Max;
+            if (other == null) {
+                return false;
+            }
+            if (other.Min.CompareTo(lower) > 0) {
+                lower = other.Min;
+            }
+            if (other.Max.CompareTo(upper) < 0) {
+                upper = other.Max;
+            }
+            return lower.CompareTo(upper) <= 0;
+        }
+
         // The Si55xx part's names: whether a value is in the range, and a value forced into it.
         public bool Check(TValue testValue) { return T(testValue); }
         public bool Is_Double_Valid(TValue testValue) { return T(testValue); }
